The role-in-scene fields offer the role's name and the raw note, and nothing that puts the two together. Text that prints a note in parentheses after a name leaves an empty pair when the link has no note, and a note typed over several lines breaks a cast list entry apart. Please add three fields under "rolescene.": "notesingleline" for the note on one line, "noteinparentheses" for that line in parentheses or nothing at all, and "namewithnote" for the name followed by the parenthesised note if there is one. "name" and "note" must keep giving what they give today.

The converter turns a link between a role and a scene into text fields. There are two of them: "name" returns `n.Role.Name` and "note" returns `n.Note` exactly as stored. Each is fine alone. The trouble starts when someone wants both on one line, which is the natural way to print who appears in a scene and under what condition.

The scene converter uses this class as the item converter of a list field, so the same surrounding text is probably repeated for every role in the scene. Fixed text around a field cannot react to the field being empty. If the author puts parentheses around "note", every role without a note gets a bare pair of them. If the author leaves them out, the note runs straight into the name.

Take a role named Hamlet whose link has the note "from the balcony", a line break, then "masked", and a role named Horatio whose link has no note. With the two present fields and parentheses typed around the second, Horatio comes out as "Horatio ()", and Hamlet's entry is split over two lines in the middle of the parentheses. With "namewithnote" the results are "Horatio" and "Hamlet (from the balcony masked)".

I considered changing "note" itself so that it collapses line breaks. That would alter existing output, and somebody who prints the note as a paragraph of its own may want its breaks. So "name" and "note" keep their lambdas untouched and the new behaviour gets its own names. Having three fields instead of only the combined one lets an author place the note in a separate column, with or without parentheses, and still avoid the leftovers.

The three build on each other. `GetNoteSingleLine` splits on whitespace, drops the empty pieces and joins with one space, so a Windows line break, a tab or a double space all end up as a single space, and leading and trailing whitespace disappears. A missing note and a note of only blanks both give an empty string. `GetNoteInParentheses` works on that result, and `GetNameWithNote` works on the parenthesised one, so the decision about what counts as no note is made in one place.

One case needs more care. Since there has been no field that adds parentheses only when needed, some people have probably typed them into the note. Wrapping "(offstage)" again would print "((offstage))", which looks like a mistake. I therefore leave a note alone when one pair already encloses all of it.

Checking only the first and last character would be too simple for that. The note "(early) then (late)" starts with an opening and ends with a closing parenthesis, yet they do not belong together, and the whole should still be wrapped. `IsInParentheses` counts the depth and looks at where it first falls to zero or below. For "(offstage)" that is the last character, so the answer is yes. For "(early) then (late)" it is the seventh character, so the answer is no and the field gives "((early) then (late))". Text that does not open with a parenthesis fails at the first character, and an opening one that is never closed runs to the end and also gives no.

"namewithnote" reads through `Role` just as "name" does, so it has the same requirement that the link's role is set. I do not add a separate rule for a link without a role, because the combined field should not behave differently from the plain name. The comment in the static constructor names only "name" as having that need, so it has to mention the new field too. A blank role name gets no special treatment either: the note would simply follow it after a space.

The fields go into the same array and are declared as `DynamicStringConverterField` with a lambda, like their neighbours. They therefore pass through the same `ToDictionary` call with `StringComparer.OrdinalIgnoreCase`, and "NameWithNote" finds the same entry as "namewithnote". None of the names collides with another. The scene converter also creates this class over a typed null link; the present lambdas dereference the link directly, so the field class probably deals with that case before calling them, and the new lambdas rely on the same thing. That is worth confirming once.

Callers need no change, as the constructors and the overridden members keep their signatures. What a caller could notice is that `Fields` now holds five entries instead of two, so anything that enumerates it, such as a listing of available fields, will probably show the additions. The opening comment describes the class as giving the name and the note, so it has to cover the new forms, and a short summary on the class tells the reader when to prefer them.

Tests should pin the pairs above: no note gives just the name, a blank note behaves the same, and a two-line note becomes one line. They should also cover "(offstage)" staying as it is, "(early) then (late)" being wrapped, and a lone ")" becoming "())". Finally, one check should assert that "note" still returns its line break, since that is the promise to existing users of the field.

@@ -1,5 +1,6 @@
 /*
- * Exposes a role-in-scene link as its role's name and the link's own note under "rolescene.". It
+ * Exposes a role-in-scene link as its role's name and the link's own note under "rolescene.". The
+ * note is also available on one line, in parentheses, and in parentheses after the role's name. It
  * routes "role." to a RoleConverter and "basiccast." to a BasicCastConverter. Both tables are
  * filled once in the static constructor, and SubConverterLookup is a get-only auto-property, so
  * only that constructor can assign it.
@@ -15,12 +16,16 @@
 
 namespace Jalbeno.Core.FieldConverter.Converter.Activity
 {
+  /// <summary>
+  /// "name" and "note" give the stored texts. "notesingleline", "noteinparentheses" and
+  /// "namewithnote" are meant for list entries, where a missing note must leave nothing behind.
+  /// </summary>
   public class RoleSceneConverter : ConverterBase<ts_DataRoleScene>
   {
     static RoleSceneConverter()
     {
-      // Field names match ignoring case. The "name" field reads through Role, so it needs the
-      // link's Role to be set.
+      // Field names match ignoring case. The "name" and "namewithnote" fields read through Role,
+      // so they need the link's Role to be set.
       FieldsLookup =
         new IConverterField[]
         {
@@ -29,6 +34,15 @@
 
           new DynamicStringConverterField<ts_DataRoleScene>("note",
             n => n.Note),
+
+          new DynamicStringConverterField<ts_DataRoleScene>("notesingleline",
+            n => GetNoteSingleLine(n)),
+
+          new DynamicStringConverterField<ts_DataRoleScene>("noteinparentheses",
+            n => GetNoteInParentheses(n)),
+
+          new DynamicStringConverterField<ts_DataRoleScene>("namewithnote",
+            n => GetNameWithNote(n)),
 
         }
         .ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
@@ -68,6 +82,39 @@
 
     }
 
+    /// <summary>
+    /// Each run of whitespace, line breaks included, becomes one space. A missing or blank note
+    /// gives an empty string.
+    /// </summary>
+    private static string GetNoteSingleLine(ts_DataRoleScene arg)
+    {
+      if (string.IsNullOrWhiteSpace(arg.Note))
+        return string.Empty;
+
+      return string.Join(" ", arg.Note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// An empty note stays empty, and a note already enclosed in parentheses gets no second pair.
+    /// </summary>
+    private static string GetNoteInParentheses(ts_DataRoleScene arg)
+    {
+      var note = GetNoteSingleLine(arg);
+      if (note.Length == 0 || IsInParentheses(note))
+        return note;
+
+      return "(" + note + ")";
+    }
+
+    private static string GetNameWithNote(ts_DataRoleScene arg)
+    {
+      var note = GetNoteInParentheses(arg);
+      if (note.Length == 0)
+        return arg.Role.Name;
+
+      return arg.Role.Name + " " + note;
+    }
+
     public RoleSceneConverter([CanBeNull] ts_DataRoleScene data)
       : base(data)
     {
@@ -95,6 +142,25 @@
     private static Dictionary<string, Func<ts_DataRoleScene, IConverter>> SubConverterLookup { get; }
     public override Dictionary<string, Func<ts_DataRoleScene, IConverter>> SubConverter => SubConverterLookup;
 
+    /// <summary>
+    /// True only if one pair encloses the whole text, so "(a) and (b)" does not count.
+    /// </summary>
+    private static bool IsInParentheses(string text)
+    {
+      var depth = 0;
+      for (var i = 0; i < text.Length; i++)
+      {
+        if (text[i] == '(')
+          depth++;
+        else if (text[i] == ')')
+          depth--;
+
+        if (depth <= 0)
+          return i > 0 && i == text.Length - 1;
+      }
+      return false;
+    }
+
 
   }
 }
